When ST sources are translated to JavaScript, date and time values that carry no zone are turned into UTC using the zone of the machine that runs the translation. The same program therefore yields different moments on a server set to UTC and on a workstation set to plant time. Let the host say which time zone such values are written in. Without that choice, results must stay as they are now. Values already marked as UTC or local, and the minimum date, must keep their present treatment, and no date may make the conversion fail because of the chosen zone.

TranslateDateTime returns DateTime.MinValue untouched and sends everything else through ToUniversalTime. For a DateTime whose Kind is Unspecified, the framework treats the value as local time, meaning the zone of the process doing the translation. A date literal in ST text has no zone of its own, so the values arriving here are probably Unspecified. That still has to be checked where the literals are parsed, because the option has no effect on values that arrive marked as Local.

A concrete case shows the trouble. Take 2020-07-01 12:00 with an unspecified kind, written by someone who means Berlin time. On a machine set to Berlin time the present line gives 10:00 UTC, since summer time there is two hours ahead. On a server set to UTC the same line gives 12:00 UTC. Nothing in the source text has changed, yet the generated script would refer to a moment two hours later. The host has no way to correct this short of changing the machine's own zone.

So I want a setting that names the zone the source is written in. I call it SourceTimeZone and type it as TimeZoneInfo, so that daylight saving rules come with it; a fixed offset would be wrong for half the year in many places. With it set to the Berlin zone, the example gives 10:00 UTC on both machines. With it left at null, the code takes the same ToUniversalTime call as today, so a host that never touches the setting sees no difference.

I considered making it an instance property beside DebugMode. Two things speak against that. TranslateDateTime is static and has no instance at hand, and GetTranslationSettings hands the instance out as ITranslationSettings, so a host would have to cast before it could reach a property the interface lacks. The configuration service that assigns JSSettings.GetTranslationSettings and calls CreateCodeGenerator on it works through that interface type. A static property can be set on JSSettings directly and leaves the interface alone. I set its default in the static constructor, which runs before any outside access to the property, so it cannot overwrite a value a host has chosen.

The price of a static setting is that it holds for the whole process. A host that translates programs from plants in different zones has to set it before each translation and must not run those translations side by side. The comment on the property says that it is process-wide and should be set before translation starts. TranslateDateTime reads it once into a local variable, so a single conversion cannot see two different values.

The setting should only fill in what is missing. A value with Kind Utc already names its moment, and one with Kind Local explicitly refers to the machine's zone, so reinterpreting either in SourceTimeZone would make correct values wrong. Both keep going through ToUniversalTime. The check for DateTime.MinValue stays first, ahead of any zone handling, so that value still comes back exactly as it went in.

The obvious call for the conversion is TimeZoneInfo.ConvertTimeToUtc, but it throws an ArgumentException for a clock time that is skipped when summer time begins. ToUniversalTime does not throw there, and a translation that fails only once a zone is configured would be a poor trade. I therefore subtract zone.GetUtcOffset(dateTime) myself. For 2020-03-29 02:30 in Berlin, a time that never appears on the clock, this uses the standard offset of one hour and gives 01:30 UTC. For 2020-10-25 02:30, which occurs twice, it also takes standard time and gives 01:30 UTC.

Subtracting an offset can also run off either end of the DateTime range. 0001-01-01 00:30 in a zone one hour ahead would need a negative tick count, and a plain subtraction would throw. ToUniversalTime limits such results to the range, so the new helper does the same on ticks: this example ends at the minimum, and 9999-12-31 23:30 in a zone five hours behind ends at the maximum. The result is built with DateTimeKind.Utc, matching the kind that ToUniversalTime returns.

Tests should pin down the summer example with a Berlin zone and a winter date beside it, so that the daylight rule is exercised and not just an offset. They should cover the skipped hour, both ends of the range, a Utc value that passes unchanged while a zone is set, and DateTime.MinValue. One more should compare the null setting with a plain ToUniversalTime call. Because the property is static, each test has to put it back to null afterwards, or it will leak into the others.

@@ -5,6 +5,8 @@
  * creating more. CreateCodeGenerator registers that instance as the global
  * Settings.GetTranslationSettings and creates a new JSCodeGenerator, which becomes
  * CurrentCodeGenerator.
+ * SourceTimeZone names the zone in which the ST sources write their dates. TranslateDateTime
+ * uses it for values that carry no zone themselves.
  */
 using TranslatorST;
 using TranslatorST.CodeGenerator;
@@ -53,6 +55,12 @@
         /// </summary>
         CodeGenerator ITranslationSettings.CurrentCodeGenerator => CurrentCodeGenerator;
         public bool DebugMode { get; set; }
+        /// <summary>
+        /// Time zone in which the ST sources write dates that carry no zone themselves. Null
+        /// means the zone of the machine that runs the translation. The value holds for the
+        /// whole process and should be set before a translation starts.
+        /// </summary>
+        public static System.TimeZoneInfo SourceTimeZone { get; set; }
 
         protected JSSettings()
         {
@@ -61,13 +69,16 @@
 
         static JSSettings()
         {
+            // Until a host chooses a zone, dates are read in the zone of this machine.
+            SourceTimeZone = null;
             TranslationSettings = new JSSettings();
         }
 
         public static ITranslationSettings GetTranslationSettings => TranslationSettings;
     
         /// <summary>
-        /// DateTime.MinValue comes back unchanged, and any other value is converted with
+        /// DateTime.MinValue comes back unchanged. A value of unspecified kind is read in
+        /// SourceTimeZone when that is set, and any other value is converted with
         /// ToUniversalTime.
         /// </summary>
         public static System.DateTime TranslateDateTime(System.DateTime dateTime)
@@ -75,7 +86,30 @@
             if (dateTime == System.DateTime.MinValue)
                 return dateTime;
 
-            return dateTime.ToUniversalTime();
+            // Utc and Local values already say which zone they belong to.
+            System.TimeZoneInfo zone = SourceTimeZone;
+            if (zone == null || dateTime.Kind != System.DateTimeKind.Unspecified)
+                return dateTime.ToUniversalTime();
+
+            return ConvertFromZone(dateTime, zone);
+        }
+
+        /// <summary>
+        /// Converts a value of unspecified kind from the given zone to UTC. Like
+        /// ToUniversalTime, it accepts clock times skipped by daylight saving and limits the
+        /// result to the range of DateTime.
+        /// </summary>
+        private static System.DateTime ConvertFromZone(System.DateTime dateTime, System.TimeZoneInfo zone)
+        {
+            // TimeZoneInfo.ConvertTimeToUtc would throw for a skipped clock time.
+            long ticks = dateTime.Ticks - zone.GetUtcOffset(dateTime).Ticks;
+
+            if (ticks < System.DateTime.MinValue.Ticks)
+                ticks = System.DateTime.MinValue.Ticks;
+            else if (ticks > System.DateTime.MaxValue.Ticks)
+                ticks = System.DateTime.MaxValue.Ticks;
+
+            return new System.DateTime(ticks, System.DateTimeKind.Utc);
         }
     }
 }
